When a user presses the button next to the path box and picks an existing file in the save dialog, starting the export opens a second save dialog saying the file exists. They have to choose the same file twice.

A file picked that way should be accepted for the next export without asking again. The question must still come for a typed or suggested path, for a file that has changed on disk since it was picked, for a later export to the same path, and after the purpose has changed. Nobody should lose a file they did not agree to replace.

The control has two routes to a save dialog. The button opens one and puts the answer into Value. TryConfirmFilename opens another, titled with AppResources.MessageFileExists, when the name it is given already exists. The two know nothing of each other, and that is the whole cause of the repeated question.

Button_Click ends with this.Value = chosenFile and keeps nothing else. From then on a path picked in a dialog looks exactly like one that was typed or suggested. When the export starts, TryConfirmFilename gets a string, finds a file behind it and asks. The export code and the image destination read Value and hand it on for confirmation, so a user who browses to an existing file probably meets this on every such export.

Take C:\maps\trip.gpx, an existing file of 1200 bytes. The user picks it with the button, the box shows it, and the export begins. Under the present lines PickSaveFile runs again with that filename, and the user has to pick trip.gpx once more or the method returns false. What I want is for TryConfirmFilename to return true with fixedFile set to the same path and no dialog in between.

Is it safe to trust the first dialog? A system save dialog probably asks about replacing by itself, though how SaveFileDialogEx sets that up still has to be checked. What settles it for me is that TryConfirmFilename already relies on exactly this: whatever PickSaveFile returns goes into fixedFile as it is, even if it is the same existing name. Trusting the button's dialog equally adds no new kind of trust.

The simplest fix would be a boolean set in Button_Click. That is too loose. The user can pick trip.gpx, then type the name of another existing file over it, and the flag would let that second file be replaced unasked. So the memory has to be tied to the path. Typing does not pass through the Value setter, so clearing the flag there would not catch it either. Comparing at the moment of confirmation does.

The path alone is still not enough. The panel can stay open for a long time between the pick and the export, and another program may write to the file meanwhile. The user agreed to replace what was there then. I therefore keep the length and the UTC last write time beside the full path, in a small private class, PickedFile, and compare all three with a fresh reading. If trip.gpx has grown from 1200 to 1500 bytes, the comparison fails and the dialog opens as it does today.

A pick should also count only once. After the export has written the file, a second export to the same path asks today, and I want to keep that. The new write time would normally make the comparison fail anyway, but I do not want to lean on clock resolution, or on the export having written anything. TakePickedFile clears the field before it compares, so the rule holds whatever happens on disk.

When the picked name has no file behind it, there is nothing to agree to. PickedFile.FromDisk gives null in that case, and the assignment in Button_Click also wipes any earlier pick. If a file appears at that path before the export, TryConfirmFilename finds it and asks, which is right because the user never saw it.

Which name to remember matters as well. Value runs its text through SaveFileDialogEx.ResolveExportPath, so the box can end up with a name other than the one chosen. If the user picks C:\maps\trip and it is resolved to C:\maps\trip.gpx, the dialog asked about the first name and not the second. Remembering chosenFile instead of Value makes the two paths differ, and the question about trip.gpx still comes. Remembering Value would quietly approve a file nobody was asked about.

Two other members have to drop the pick. The Purpose setter re-resolves the text, and under a new purpose the path may happen to stay the same while the content to be written does not, so agreement given for one format should not carry over. I clear it only when the purpose really differs, because assigning the same value again is no change of mind. SetInitialFile builds a suggested name, which is no choice of the user's, so it clears the pick too.

Threading decides where the check goes. TryConfirmFilename uses Application.Instance.Invoke, so it is probably called from worker threads at times, while Button_Click runs on the UI thread. If I do the check as the first step inside the invoked delegate, the field is used on the UI thread there as well and needs no lock. Invoke waits, so ff is ready when it is read below. On a match ff becomes filename and the delegate returns before PickSaveFile, and the existing return line then yields true.

The path comparison is ordinal, so a difference in case counts as a different file. On a system that ignores case this can miss a real match, at the price of one more dialog, which is what happens today. Ignoring case on a system that respects it could approve the wrong file. Full paths from FileInfo even out relative forms. One leniency remains: exporting to a path with no file behind it does not use the pick up, so going back to the picked file afterwards still works unasked, provided that file is unchanged. I accept that, since the user did agree to replace that very file.

Signatures and the meaning of the results stay as they are: true with a name, or false with an empty one after a cancelled dialog. ResolveExportPath gains the behaviour through TryConfirmFilename and needs nothing of its own. The summary at the top of the class says the question depends only on the file existing, which will no longer be the full rule, so it has to be brought up to date.

A test should pin down both sides. An existing file picked with the button is confirmed without a dialog once, and the second confirmation asks. The dialog must also come when the file was rewritten after the pick, when another existing name was typed, when resolving altered the chosen name, when Purpose changed, and when SetInitialFile ran in between. Assigning the same Purpose must keep the pick. The static dialog call makes this awkward to automate, so the comparison by length, time and path is the part most worth exercising with real temporary files.

@@ -2,7 +2,9 @@
  * A panel that holds a save path in a labelled text box, with a button that opens a save dialog.
  * Every read and write of Value passes the text through SaveFileDialogEx.ResolveExportPath under
  * the current purpose, so changing Purpose re-resolves the stored text. TryConfirmFilename, and
- * ResolveExportPath through it, ask for another name only when the chosen file already exists.
+ * ResolveExportPath through it, ask for another name only when the chosen file already exists and
+ * was not picked with the button beforehand. Such a pick is good for one export, and only while
+ * the purpose and the file on disk stay as they were when it was made.
  */
 using Eto.Forms;
 using Imaging;
@@ -19,6 +21,9 @@
     {
         LabelTextbox _filename;
         FileDialogPurpose _purpose;
+        // The existing file that the user last picked with the button, or null when there is none.
+        // It belongs to the UI thread.
+        PickedFile _pickedFile;
 
         public SaveFilePickerControl(FileDialogPurpose purpose, int width = 0)
         {
@@ -65,10 +70,16 @@
                 return true;
             }
             string ff = "";
-            // The dialog runs on the UI thread, and Invoke waits for it, so ff is set before it is
-            // read below.
+            // The pick and the dialog are both handled on the UI thread, and Invoke waits for them,
+            // so ff is set before it is read below.
             Application.Instance.Invoke(() =>
             {
+                if (this.TakePickedFile(filename))
+                {
+                    // The user has already chosen this very file in the dialog behind the button.
+                    ff = filename;
+                    return;
+                }
                 ff = SaveFileDialogEx.PickSaveFile(
                         this._purpose, AppResources.MessageFileExists,
                             filename, this);
@@ -84,11 +95,28 @@
             return !string.IsNullOrEmpty(ff);
         }
 
+        /// <summary>
+        /// Tells whether filename is the existing file that was last picked with the button, and
+        /// whether that file is still as it was then. The call uses the pick up.
+        /// </summary>
+        private bool TakePickedFile(string filename)
+        {
+            PickedFile picked = this._pickedFile;
+            // One pick answers for one export, so the next export to the same path asks again.
+            this._pickedFile = null;
+            return picked != null && picked.IsSameAs(PickedFile.FromDisk(filename));
+        }
+
         public FileDialogPurpose Purpose
         {
             get { return this._purpose; }
             set 
             {
+                if (this._purpose != value)
+                {
+                    // Agreeing to replace a file for one purpose does not cover another.
+                    this._pickedFile = null;
+                }
                 this._purpose = value;
                 // Reassigning Value re-resolves the current text under the new purpose.
                 this.Value = this.Value;
@@ -122,6 +150,8 @@
             // Only the directory of oldFile is kept, and the file name is built from the
             // extension.
             string origFileName = LanraVia.HelperX.ProperFilename(ext);
+            // A suggested name is not a choice of the user, so an earlier pick ends here.
+            this._pickedFile = null;
             this.Value = Path.Combine(dir, origFileName);
         }
 
@@ -136,6 +166,46 @@
                 return;
             }
             this.Value = chosenFile;
+            // chosenFile is remembered and not Value, because the dialog was about that name. If
+            // Value resolves to another name, the two do not match and TryConfirmFilename asks.
+            this._pickedFile = PickedFile.FromDisk(chosenFile);
+        }
+
+        /// <summary>
+        /// An existing file as it was at the moment it was read from disk.
+        /// </summary>
+        private sealed class PickedFile
+        {
+            readonly string _path;
+            readonly long _length;
+            readonly DateTime _lastWriteUtc;
+
+            private PickedFile(FileInfo info)
+            {
+                this._path = info.FullName;
+                this._length = info.Length;
+                this._lastWriteUtc = info.LastWriteTimeUtc;
+            }
+
+            // Gives null when there is no file at the path, since nothing would be replaced.
+            public static PickedFile FromDisk(string path)
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? new PickedFile(info) : null;
+            }
+
+            public bool IsSameAs(PickedFile other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                // Case counts, because some file systems tell names apart by it. A match missed
+                // for that reason only costs one more dialog.
+                return string.Equals(this._path, other._path, StringComparison.Ordinal)
+                    && this._length == other._length
+                    && this._lastWriteUtc == other._lastWriteUtc;
+            }
         }
     }
 }
